When the user closes the window for applying an evaluation while score panels hold unsaved changes, the warning only says that some participants' evaluations will be lost. It does not say whose or how many, so he must reopen the evaluated one by one to find them.

The warning should give the number of unsaved evaluations, with singular wording for one, and name the evaluated in tree order, with their customer code where there is one. Show at most ten names, then how many more there are. When it asks, the buttons and the default answer stay as they are.

CanClose decides whether the window may go away. At present it runs Any over Evaluated(), looking for a member whose ParticipantEvaluation exists and whose Model.IsDirty is true. If there is none it returns true at once. Otherwise it puts up a Yes/No box with one fixed sentence, saying that there are evaluations with unsaved changes which will be lost, and returns whether the answer was Yes.

The weakness is that Any answers only yes or no. The code has the offending member in hand at the moment the predicate matches, and then throws that knowledge away. The class keeps one score panel per evaluated for as long as the window is open, so several can be dirty while only one is on screen. A user who answers No is back in the tree with no hint of where to go, and a user who answers Yes cannot know what he gives up.

So I need the set of dirty members instead of a boolean. I move the existing predicate, unchanged, into UnsavedEvaluated(), which returns a list. CanClose then tests Count == 0 where it tested !Any, and passes the same list on to build the text. The condition for asking is therefore exactly the old one: a panel that was never opened is null and is skipped, and an opened panel that is not dirty is skipped too. The one difference is that every opened panel now has IsDirty read, where Any stops at the first hit. That happens once per attempt to close, so I do not mind it.

For the label I use the Name of the ParticipationData, followed by the CustomerCode in parentheses when there is one. Names alone can collide, and the code is the obvious thing to tell two people apart. I run the code through Convert.ToString before the emptiness check, so an absent code gives just the name and not a pair of empty parentheses. The member's Model has to be cast; ApplyEvalMemberVM itself treats its Model as either an EvalGroupData or a ParticipationData, and the members reached through Children are the evaluated, so the cast should always hold here.

The list needs a ceiling, because a message box does not scroll and a large evaluation could push the buttons off the screen. I set the limit at ten with a constant, MaxUnsavedNames, and add a closing line with the remainder. The count in the opening sentence is always the full one, so the shortened list cannot mislead. The comparison is strictly greater than the limit, which means exactly ten unsaved evaluations show ten names and no remainder line.

Take one dirty panel, for an evaluated named Participante A with code 101. Today the box says "Há avaliações de participantes com alterações não salvas, que serão perdidas. Deseja fechar assim mesmo?". With the new lines it opens with "Há uma avaliação de participante com alterações não salvas, que serão perdidas:", then shows "- Participante A (101)", then asks "Deseja fechar assim mesmo?". With twelve dirty panels the present text is the very same sentence as for one; the new text starts with "Há 12 avaliações", gives the first ten names and ends the list with "... e mais 2.".

I considered jumping to the first unsaved panel when the user answers No. It is tempting, since the member holds its panel, but the tree drives the selection through ApplyEvalMemberVM, and changing the selection from this side would probably leave the tree highlighting one person while the panel shows another. Naming the people gives the user what he needs without that risk. I also considered one box per unsaved evaluated, which would be tiresome with more than two or three.

If the same person is evaluated in two groups and both panels are dirty, he appears on two lines. I leave that alone: each line stands for one unsaved evaluation, the count agrees with the lines, and merging them would make it look as if saving once were enough. The order is whatever Evaluated() yields, group by group, so the list reads in the same direction as the tree and is easy to follow.

Nothing else has to move. The window's code-behind only asks whether CanClose() is false, and the signature and the meaning of the result stay as they are. The title, the buttons, the question icon and No as the default are not touched. The summary on the class and the one on CanClose should say that the evaluated are named, so I bring both up to date.

A test should pin down that no box appears and the result is true when no panel is dirty, and then the texts for one, ten and eleven unsaved evaluations, since those are the points where the wording changes. It should also cover an evaluated without a code. Util.MessageBox is called statically, so automating this probably needs a way to intercept it; failing that, the same cases can be checked by hand in the window.

@@ -18,10 +18,13 @@
     /// <summary>Applying an evaluation. The groups of the evaluation in which the logged-in user
     /// evaluates, with the evaluated he may score (a tree of ApplyEvalMemberVM), and the score panel
     /// (ParticipantEvaluationVM) of the chosen evaluated: one per evaluated, kept by its tree member while the window
-    /// is open.</summary>
+    /// is open. When the window closes, the evaluated whose panels have changes not saved are named to the user.</summary>
     public class ApplyEVALVM : MyCSLAViewModel<EVAL>
     {
         #region Members
+
+        /// <summary>How many evaluated the warning of changes not saved names at most.</summary>
+        private const int MaxUnsavedNames = 10;
 
         private User m_User;
         private AVFFRNTUseData[] m_Notes;
@@ -129,6 +132,43 @@
         private IEnumerable<ApplyEvalMemberVM> Evaluated()
         {
             return this.m_EvalGroups.Cast<ApplyEvalMemberVM>().Where(o => o.Children != null).SelectMany(o => o.Children.Cast<ApplyEvalMemberVM>());
+        }
+
+        /// <summary>The evaluated whose score panel has changes not saved, in the order of the tree.</summary>
+        private List<ApplyEvalMemberVM> UnsavedEvaluated()
+        {
+            return this.Evaluated().Where(o => o.ParticipantEvaluation != null && o.ParticipantEvaluation.Model.IsDirty).ToList();
+        }
+
+        /// <summary>The name of the evaluated, with his customer code when he has one.</summary>
+        private static string GetEvaluatedText(ParticipationData participation)
+        {
+            string code = Convert.ToString(participation.CustomerCode);
+            return string.IsNullOrEmpty(code) ? participation.Name : string.Format("{0} ({1})", participation.Name, code);
+        }
+
+        /// <summary>
+        /// The warning of changes not saved: how many evaluations have them and the names of the evaluated, up to
+        /// MaxUnsavedNames; of the others, only how many they are.
+        /// </summary>
+        private static string GetUnsavedMessage(List<ApplyEvalMemberVM> unsaved)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(unsaved.Count == 1
+                ? "Há uma avaliação de participante com alterações não salvas, que serão perdidas:"
+                : string.Format("Há {0} avaliações de participantes com alterações não salvas, que serão perdidas:", unsaved.Count));
+            lines.Add(string.Empty);
+            foreach (ApplyEvalMemberVM member in unsaved.Take(MaxUnsavedNames))
+            {
+                lines.Add("- " + GetEvaluatedText(member.Model as ParticipationData));
+            }
+            if (unsaved.Count > MaxUnsavedNames)
+            {
+                lines.Add(string.Format("... e mais {0}.", unsaved.Count - MaxUnsavedNames));
+            }
+            lines.Add(string.Empty);
+            lines.Add("Deseja fechar assim mesmo?");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -177,15 +217,17 @@
             return avfs;
         }
 
-        /// <summary>Whether the window may close: asks when a score panel has changes not saved.</summary>
+        /// <summary>Whether the window may close: asks when a score panel has changes not saved, naming the
+        /// evaluated.</summary>
         public bool CanClose()
         {
-            if (!this.Evaluated().Any(o => o.ParticipantEvaluation != null && o.ParticipantEvaluation.Model.IsDirty))
+            List<ApplyEvalMemberVM> unsaved = this.UnsavedEvaluated();
+            if (unsaved.Count == 0)
             {
                 return true;
             }
             return Util.MessageBox(
-                "Há avaliações de participantes com alterações não salvas, que serão perdidas. Deseja fechar assim mesmo?",
+                GetUnsavedMessage(unsaved),
                 Util.App.Title, MessageBoxButton.YesNo,
                 MessageBoxImage.Question, MessageBoxResult.No,
                 MessageBoxOptions.None) == MessageBoxResult.Yes;
